Closing the layer action mode after an export or an empty selection goes wrong. The Dropbox exports close it twice: once right after starting authentication and again when authentication reports back. Whichever runs second touches a mode that is already gone, and a late report can close a selection the user started afterwards. When the selection count drops to zero, the title is also written to the mode that was just closed. Each close should end only the action mode it belongs to, exactly once, and never reach a mode that has ended or been replaced.

The three Dropbox exports end the same way. They pass the bundle to AppCore.AppUtilities.AuthenticateDropBox with a completion lambda, and that lambda posts m_actionMode.Finish() through the MvvmCross main thread dispatcher inside a try that logs. Right after the call returns, each method calls m_actionMode.Finish() again, with no guard. In the shapefile variant a comment states that this second call is deliberate: the mode closes without waiting for authentication. So every Dropbox export asks to finish the action mode twice, and it reads the field m_actionMode at two different moments to do it.

That field does not hold one value for the whole export. Finishing an Android action mode runs the callback's destroy handler, and that handler probably clears m_actionMode and turns edit mode off. After the first finish, then, the field is most likely null until the user starts a new selection. At that point it holds a different ActionMode instance.

This gives three bad outcomes, depending on when the completion callback runs. First, suppose authentication calls back before AuthenticateDropBox returns. That probably happens when a token is already stored, and RequestMainThreadAction then runs its action inline on the UI thread. In that case the callback finishes the mode, the handle becomes null, and the unguarded m_actionMode.Finish() after the call throws a NullReferenceException. That throw happens inside a menu click listener with no try, so the exception probably reaches Android. Second, suppose the callback arrives later while nothing is selected. It then throws on the null handle, and its own try only logs the exception. Third, suppose the user has already long-pressed a new set of layers when the callback arrives. The callback then closes that new action mode, which has nothing to do with the export. The cause is the same in all three cases: each finish reads the live field instead of the mode that launched the export.

The SelectedLayersCount branch has a smaller problem of the same kind. When ViewModel.SelectedLayersCount is 0 it calls m_actionMode.Finish() and then sets m_actionMode.Title on the next line. If the destroy handler has already cleared the handle during Finish, the title assignment throws, and the surrounding catch logs it on every deselect-all. If the handle has not been cleared yet, the code writes "0" as the title of a mode that is closing. The comment above these lines says an empty selection ends the mode and otherwise the title shows the count. That describes an either/or, but the code does both.

My fix is one helper that finishes a given mode only while that mode is still the one this view shows. It checks that the mode is not null and is the same reference as m_actionMode. If so, it calls Finish on it and clears the handle. The identity check is the core of the fix. A stale mode does nothing. So does a null mode, or one that has been replaced by a newer selection. The ordering of Finish followed by clearing the handle matches the pattern the delete and rename items already use. If the destroy handler clears the field first, assigning null again does no harm.

For the Dropbox exports I capture m_actionMode in a local before starting authentication. Both the immediate finish and the completion callback then go through the helper with that captured mode. Whichever runs first closes the mode, and the other finds that the mode is no longer current and does nothing. A callback that arrives after a new selection compares the old mode against the new one, finds they differ, and leaves the new mode alone. The callback keeps its dispatcher hop and its logging try, because it can still arrive off the UI thread.

The three Dropbox methods carry identical copies of the authentication call and the callback. Fixing the capture in three copies would mean writing the same fix three times, so I move the call into one method that takes the prepared bundle. Each export keeps its own bundle building: the controller type name, the project path and archive suffix for shapefiles, and the layer packing helper each one uses today. Each then hands the bundle to the shared method. The shapefile comment about finishing without waiting for authentication moves onto the shared method's summary, where it now covers all three. The summary on ExportShapeToDropbox stays true: the bundle still reaches the Dropbox flow with DropBoxListViewModel, and the completion callback still finishes through the main thread dispatcher inside a logging try.

I considered two other approaches. One is to drop the immediate finish and let only the callback close the mode. That changes what the user sees, and if authentication is cancelled and never calls back, the mode stays open. The other is to drop the callback's finish and keep the immediate one. But I do not know whether AuthenticateDropBox accepts a null completion action, and a no-op lambda would just hide the intent. Keeping both calls and making them idempotent per mode keeps the current timing and removes the conflict between them.

I also considered guarding each m_actionMode.Finish() with a null-conditional call, as the IsInEditMode branch does. That would stop the exceptions. It would not stop a late callback from closing a newer mode, because the field would then be non-null and the wrong mode. The captured reference is what fixes that case.

In the count branch I call the helper with the current handle when the count is 0, and set the title only in the other case. Take a selection dropping from 2 to 0. Today, the mode is finished, the Title assignment hits a null handle, and an error is logged. After the fix, the mode is finished and nothing else happens. Take a selection going from 1 to 3. Both today and after the fix, the title becomes "3".

Consider a Dropbox KML export where the stored token makes the callback run inline. Today, the callback's finish succeeds, and then the trailing m_actionMode.Finish() throws out of the menu listener. After the fix, the callback's finish closes the captured mode and the trailing call sees that the captured mode is no longer current and returns. Now consider a late callback that arrives after the user has selected two other layers. Today it closes that new mode, and edit mode turns off under the user. After the fix it compares its captured mode with the new handle, sees they differ, and leaves the new mode open.

The folder exports and the delete and rename items finish synchronously from a click on an open mode, and they have no second finish. I leave them as they are. The export bundles and their keys are unchanged, as is the navigation to DataListViewModel and DropBoxListViewModel. Nothing outside the class depends on the new private methods.

A test should pin down several behaviours. The action mode must be finished exactly once when the Dropbox completion action runs synchronously inside AuthenticateDropBox. It must also be finished exactly once when that action runs afterwards. A completion action delivered after a new action mode has started must leave the new mode open. Dropping SelectedLayersCount to 0 must finish the mode without logging an error and without setting its title.

@@ -196,11 +196,16 @@
                                         // An empty selection ends the action mode; otherwise the
                                         // title shows the selection count, for example "3" when
                                         // three layers are selected.
+                                        // The title is only set on a mode that stays open, never
+                                        // on one that has just been finished.
                                         if (ViewModel.SelectedLayersCount == 0)
                                         {
-                                            m_actionMode.Finish();
+                                            FinishActionMode(m_actionMode);
                                         }
-                                        m_actionMode.Title = ViewModel.SelectedLayersCount.ToString();
+                                        else
+                                        {
+                                            m_actionMode.Title = ViewModel.SelectedLayersCount.ToString();
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
@@ -638,6 +643,21 @@
             m_menuSDFolder.Item.SetVisible(SysUtil.IsExternalStorageAvailable(ExternalStorageKind.SdCard));
             m_menuUSBFolder.Item.SetVisible(SysUtil.IsExternalStorageAvailable(ExternalStorageKind.Usb));
         }
+
+        /// <summary>
+        /// Finishes the given action mode only while it is still the one this view shows, then
+        /// drops the handle. A null mode, or one that has already ended or been replaced by a newer
+        /// selection, is left alone, so the same mode is never finished twice and a stale caller
+        /// cannot close a later selection.
+        /// </summary>
+        void FinishActionMode(Android.Views.ActionMode mode)
+        {
+            if (mode != null && mode == m_actionMode)
+            {
+                mode.Finish();
+                m_actionMode = null;
+            }
+        }
         #endregion
 
         #region helper methods
@@ -720,13 +740,51 @@
             bundle.Data.Add("ProjectPath", ((IZenoMobileApplication)(ZenoApp.GetInstance())).Project.GetPath(ProjectPathType.Root));
             bundle.Data.Add("ArchiveExtension", "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".shp");
             LayerFileExportController.AddToBundle(bundle, ViewModel.SelectedLayers);
+            StartDropBoxExport(bundle);
+        }
+
+        /// <summary>
+        /// Same Dropbox flow as ExportShapeToDropbox, with the ASCII cloud controller and no
+        /// project path or archive suffix.
+        /// </summary>
+        void ExportAsciiToDropbox()
+        {
+            IMvxBundle bundle = new MvxBundle();
+            bundle.Data.Add("IFolderSelectionController", typeof(AsciiExportCloudStorage).ToString());
+            LayerExportControllerBase.BundleParameters.AddToBundle(bundle, ViewModel.SelectedLayers);
+            StartDropBoxExport(bundle);
+        }
+
+        /// <summary>
+        /// Same Dropbox flow as ExportAsciiToDropbox, with the KML cloud controller named in the
+        /// bundle.
+        /// </summary>
+        void ExportKmlToDropbox()
+        {
+            IMvxBundle bundle = new MvxBundle();
+            bundle.Data.Add("IFolderSelectionController", typeof(KmlExportControllerCloudStorage).ToString());
+            LayerExportControllerBase.BundleParameters.AddToBundle(bundle, ViewModel.SelectedLayers);
+            StartDropBoxExport(bundle);
+        }
+
+        /// <summary>
+        /// Hands the bundle to the Dropbox authentication flow with DropBoxListViewModel and closes
+        /// the action mode the export was started from. That mode is finished right away, without
+        /// waiting for authentication to complete; the completion callback also finishes it through
+        /// the main thread dispatcher, inside a try that logs any failure. Whichever runs first
+        /// closes the mode and the other does nothing, and a callback that arrives after the user
+        /// has started a new selection leaves that new action mode open.
+        /// </summary>
+        void StartDropBoxExport(IMvxBundle bundle)
+        {
+            Android.Views.ActionMode exportMode = m_actionMode;
             AppCore.AppUtilities.AuthenticateDropBox<DropBoxListViewModel>(null, bundle, (() =>
             {
                 MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() =>
                 {
                     try
                     {
-                        m_actionMode.Finish();
+                        FinishActionMode(exportMode);
                     }
                     catch (Exception ex)
                     {
@@ -734,60 +792,7 @@
                     }
                 });
             }), true, true);
-            // Finishes the action mode right away, without waiting for authentication to complete.
-            m_actionMode.Finish();
-        }
-
-        /// <summary>
-        /// Same Dropbox flow as ExportShapeToDropbox, with the ASCII cloud controller and no
-        /// project path or archive suffix.
-        /// </summary>
-        void ExportAsciiToDropbox()
-        {
-            IMvxBundle bundle = new MvxBundle();
-            bundle.Data.Add("IFolderSelectionController", typeof(AsciiExportCloudStorage).ToString());
-            LayerExportControllerBase.BundleParameters.AddToBundle(bundle, ViewModel.SelectedLayers);
-            AppCore.AppUtilities.AuthenticateDropBox<DropBoxListViewModel>(null, bundle, (() =>
-            {
-                MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() =>
-                {
-                    try
-                    {
-                        m_actionMode.Finish();
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex);
-                    }
-                });
-            }), true, true);
-            m_actionMode.Finish();
-        }
-
-        /// <summary>
-        /// Same Dropbox flow as ExportAsciiToDropbox, with the KML cloud controller named in the
-        /// bundle.
-        /// </summary>
-        void ExportKmlToDropbox()
-        {
-            IMvxBundle bundle = new MvxBundle();
-            bundle.Data.Add("IFolderSelectionController", typeof(KmlExportControllerCloudStorage).ToString());
-            LayerExportControllerBase.BundleParameters.AddToBundle(bundle, ViewModel.SelectedLayers);
-            AppCore.AppUtilities.AuthenticateDropBox<DropBoxListViewModel>(null, bundle, (() =>
-            {
-                MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() =>
-                {
-                    try
-                    {
-                        m_actionMode.Finish();
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex);
-                    }
-                });
-            }), true, true);
-            m_actionMode.Finish();
+            FinishActionMode(exportMode);
         }
         #endregion
     }
